The simplified methods for ordinary steel and for M68 state their limits only in the tooltip on the method list. A user who does not hover, or does not compare the text with the project data, can pick a method whose stated limits the shaft or ship does not meet, and the step says nothing. Please make the step show a visible warning next to the method choice when the yield strength or the ice class conflicts with a stated limit of the selected method. It should be advisory only: the user can still continue, and the existing errors stay as they are.

The limits of the simplified methods exist in this step as prose. The body text in `superToolTipInfo1` says that the yield strength is limited to 0.7 σB and that the method is not valid for ice classes with application factors KAice above 1.4. The body text in `superToolTipInfo3` says that additional strengthening for navigation in ice is not covered. A tooltip is the same for every project, so it leaves the comparison with the actual shaft to the reader.

The step already holds what it needs for part of that comparison. The model carries `SigmaY`, `SigmaB` and the ice class notation through `CommonData`. From those I can decide whether the yield limit is exceeded and whether an ice class is specified at all. I cannot decide the vibratory torque limit or whether a barred speed range is passed quickly, so those stay as tooltip text for the user to judge.

The ordinary-steel ice limit is a middle case. It depends on KAice, and I do not want to guess how that factor maps to a notation. So when a notation is set, the warning does not claim that the method is invalid; it reminds the user that the method is valid only for KAice up to 1.4. For M68 the tooltip is categorical, so the warning can say plainly that the strengthening is not covered.

For the display I choose a Windows Forms `ErrorProvider` attached to `cmbMethod`, with the system warning icon and no blinking. An alternative is to append the text to `descriptionLabel`, but two warnings would then add two lines to a label whose room I would have to check in the designer. Another is to use `ListWarningMessage`, which `CheckInput` clears. That would show the text only when the user tries to leave the step, and probably depends on how the owning form presents that list. An icon beside the combo appears at the moment of choice.

It also has to stay advisory. `CheckInput` resets `ShowErrorMessage` and `ShowIceClassWarning`, and raising either of them for this purpose would probably stop the wizard, which is wrong for a limit that the user may have a reason to accept. The new code touches neither flag and adds to no message list. It only sets the provider text on the combo, and an empty text hides the icon.

The warning has to follow two things: the method and the project data. The end of `SetCalculationMethod` is the natural place for the first, because by then the model holds the chosen method. Loading the step probably goes through the same method, so a stored choice gets its icon too. For the second, `CheckInput` refreshes the warning when the step is validated, so data changed while the step is open is picked up even if validation then refuses to move on.

The yield comparison needs some care with floating point. Written as `SigmaY > 0.7 * SigmaB`, a shaft with 490 and 700 would be flagged, because 0.7 times 700 comes out in double precision just below 490. That shaft sits exactly on the limit and is allowed. Dividing instead gives 490 / 700, which rounds to the same double as the literal 0.7, so the strict comparison is false and no warning appears. I therefore compare the ratio with the constant.

Missing input should not produce a second, confusing message. If `SigmaB` is zero the ratio would be infinite for any positive yield strength, so I require `SigmaB` above zero first. If either value is NaN, a comparison involving it is false and the warning stays away. A zero or missing strength is a matter for the ordinary input errors, and the advisory icon should not compete with them. For the ice class, a null or empty notation and the literal "No ice class" all count as no ice class.

Some examples show the difference. With the ordinary-steel method, `SigmaY` 500, `SigmaB` 700 and no ice class, the present step shows only the fixed tooltip; the ratio is about 0.714, so the new step shows the icon with the yield line. With 490 and 700 no icon appears. With M68 and a notation of 1A, the user currently gets no reaction; now the icon says that for ice class 1A the additional strengthening is not covered. The yield ratio is not tested for M68, because I base each check only on that method's own text.

The two methods are recognised by the end of their names, "ordinary steel" and "M68", with an ordinal comparison. A method outside these two yields an empty text, and setting that clears an icon left from an earlier choice. I leave the stainless-steel method out on purpose: its limits are probably given by reference to another rule clause, and someone who knows that clause should confirm them before the program asserts them. A missing method is treated as an empty string, so nothing is shown and nothing throws.

On lifetime and callers: I create the provider in the constructor with the `components` container, which should dispose it along with the tooltip component. The constructor keeps its single `WizardBase` parameter. The program creates one `StepMethod` for the detailed steps and one for the simple steps, and each gets its own provider, so they do not affect each other. I also put a short remark beside both tooltip texts, since the checks now repeat limits written there and the two must change together.

A test should pin the boundary at 490 and 700, a ratio just above it, and a zero tensile strength. It should check each ice notation case for both methods, and that switching to another method clears the text. Validation must give the same answer with and without a warning showing. The remaining check is visual: the icon sits to the right of the combo, and whether the layout leaves room for it there has to be verified in the running form.

@@ -24,6 +24,18 @@
         /// Owning wizard, kept so that SetCalculationMethod can pass each method change on to it.
         /// </summary>
         private WizardBase _wb;
+
+        /// <summary>
+        /// Highest ratio of yield strength to ultimate tensile strength that the simplified method
+        /// for ordinary steel allows for, as stated in its tooltip.
+        /// </summary>
+        private const double MaxYieldRatio = 0.7;
+
+        /// <summary>
+        /// Warning icon beside the method combo, shown while the project data conflicts with a
+        /// stated limit of the selected method. It only informs and never blocks the step.
+        /// </summary>
+        private ErrorProvider _limitationWarning;
        
         public StepMethod(WizardBase wb)
         {
@@ -32,6 +44,12 @@
             // to superToolTip1, which InitializeComponent has just created.
             InitialSuperToolTips();
             _wb = wb;
+
+            // Created with the components container, so Dispose releases it with the tooltip.
+            _limitationWarning = new ErrorProvider(components);
+            _limitationWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _limitationWarning.Icon = System.Drawing.SystemIcons.Warning;
+            _limitationWarning.SetIconPadding(cmbMethod, 3);
         }
 
         /// <summary>
@@ -78,6 +96,8 @@
             superToolTipInfo1.BackgroundGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             superToolTipInfo1.BodyFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             superToolTipInfo1.BodyForeColor = System.Drawing.Color.Navy;
+            // GetLimitationText checks the yield strength and ice class limits stated here; keep
+            // the two in step.
             superToolTipInfo1.BodyText = "- Yield strength limited to 0.7 σB (for calculation purpose only)" + "\n" + "- Application factors KA and KAP <=1.4, i.e. not valid for ice" +
                                      " classes with application factors KAice above 1.4" + "\n" + "- Vibratory torque Tv <= 0.35 T0 in all driving conditions" +
                                      "\n" + "- Factor, torque range  KA <= 2.7" + "\n" + "- Inner diameters di <= 0.5 d exce" +
@@ -104,6 +124,7 @@
             superToolTipInfo3.BackgroundGradientMiddle = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             superToolTipInfo3.BodyFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             superToolTipInfo3.BodyForeColor = System.Drawing.Color.Navy;
+            // GetLimitationText checks the ice class limit stated here; keep the two in step.
             superToolTipInfo3.BodyText = "- Shafts mainly subject to torsion. Shafts subject to considerable bending," +
                                      " such as gearboxes and thrusters as well as shafts in prim" +
                                      "e movers are not included" + "\n" + "- Additional strengthening for ships classed for navigation in ice is not" +
@@ -286,7 +307,54 @@
                 default:
                     break;
             }
+            UpdateLimitationWarning();
             this.descriptionLabel.Focus();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning icon beside the method combo. An empty text hides the icon,
+        /// so a warning from an earlier method never stays visible.
+        /// </summary>
+        private void UpdateLimitationWarning()
+        {
+            _limitationWarning.SetError(cmbMethod, GetLimitationText());
+        }
+
+        /// <summary>
+        /// Compares the project data with the limits stated in the tooltip of the selected method.
+        /// Returns one line per conflict, or an empty string when there is none. Only limits that
+        /// can be judged from the model are covered; the others remain tooltip text.
+        /// </summary>
+        private String GetLimitationText()
+        {
+            String text = "";
+            String method = WizardModel.CalculationMethod ?? "";
+            String iceClass = WizardModel.CommonData.IceClassDataShaft.IceClassNotation;
+            bool hasIceClass = !String.IsNullOrEmpty(iceClass) && iceClass != "No ice class";
+
+            // The end of the method name tells the simplified methods apart.
+            if (method.EndsWith("ordinary steel", StringComparison.Ordinal))
+            {
+                // The ratio is compared, not a product, because 0.7 * 700 is slightly below 490 in
+                // floating point and would flag a shaft exactly on the limit. A missing tensile
+                // strength is reported by CheckInput and gives no warning here.
+                if (WizardModel.CommonData.SigmaB > 0 &&
+                    WizardModel.CommonData.SigmaY / WizardModel.CommonData.SigmaB > MaxYieldRatio)
+                {
+                    text += "- Yield strength is above 0.7 times the ultimate tensile strength, the limit for this method\n";
+                }
+
+                if (hasIceClass)
+                {
+                    text += "- Ice class " + iceClass + ": this method is valid only for application factors KAice up to 1.4\n";
+                }
+            }
+            else if (method.EndsWith("M68", StringComparison.Ordinal) && hasIceClass)
+            {
+                text += "- Ice class " + iceClass + ": additional strengthening for navigation in ice is not covered by this method\n";
+            }
+
+            return text.TrimEnd();
         }
         #endregion
 
@@ -445,6 +513,10 @@
             WizardModel.lstIceClassWarning.Clear();
             WizardModel.ShowIceClassWarning = false;
 
+            // Advisory only: refreshes the icon beside the method combo in case the project data
+            // has changed since the method was chosen, and sets none of the flags above.
+            UpdateLimitationWarning();
+
             if (String.IsNullOrEmpty(WizardModel.CalculationMethod))
             {
                 WizardModel.ShowErrorMessage = true;
